Importing an RTG file with Single Mesh switched on gives a bare mesh node. The file's colours, opacity and texture are lost, although its textures may already have been copied into the project. The normal hierarchy import does build material and texture nodes, so the user has to rebuild them by hand just for choosing one node.

When all of a file's geometry uses one material, a single-mesh import should arrive with that material and its texture applied, set up as in a hierarchy import. Files with several materials should keep importing as one plain mesh node, and hierarchy imports should not change.

In single-mesh mode the importer creates one VMesh, sets its Subset to -1, and links it straight under the selected object's first link list, or under the container's root when nothing suitable is selected. Nothing in that branch looks at mats or mats2Subs, although both are filled by GetExtendedMaterials a little earlier. The material data is in hand and simply goes unused.

The texture side makes this more awkward. The ImportTextures call depends on o.Import and on materials being present, not on the mesh mode. A single-mesh import can therefore copy textures into the project and then build no node that refers to them. The user sees an untextured mesh and files that nothing uses.

The knowledge of how to turn an ExtendedMaterial into nodes does exist, but it sits inline in AddGroup, within the block for groups that carry a subset. It fills a SetMaterial, links it, optionally creates a SetTexture with a DDS or image loader, and moves childLinks down so that the mesh lands at the end. The single-mesh branch cannot reach any of that.

Copying those lines into the single-mesh branch would be quickest, but two versions of the opacity handling and the texture pool choice would drift apart. I prefer to lift the chain out of AddGroup into AddMaterial and AddTexture and have both modes call them. Each takes the link list to hang under and returns the list where the next node belongs, which is exactly how childLinks is used today, so AddGroup shrinks to one assignment.

The real question is when a single node can have a material at all. A node with Subset -1 stands for the whole file, and one SetMaterial above it colours everything below. That is right only if all subsets share a material. Picking the first material of a mixed file would paint the entire model in a colour that belongs to one part, which is worse than no material because it looks intentional.

Another option for mixed files is one chain per subset under a group. That is close to what the hierarchy mode already offers, and it breaks the plain meaning of an option called SingleMesh, which is off by default and which the user turns on to get one node. I leave mixed files with the bare mesh and say so in the property's summary.

GetCommonMaterial makes the decision. It reads the table that maps subsets to materials and returns the shared index, or -1 if two entries differ. Working from the table rather than from mats.Length matters: a file may define a spare material that no subset uses, and counting materials would then refuse a perfectly clear case.

Take a file with one material, a table of 0, 0, 0, a diffuse alpha of 0.5 and the texture name "Body.DDS", imported with textures copied successfully. Under the present lines the result is a lone VMesh with Subset -1. Under the new lines GetCommonMaterial returns 0, and the selected object gets a SetMaterial with opaque diffuse and AlphaValue 50, then a SetTexture whose loader points at "Body.DDS" in the Textures pool, then the same VMesh. The name is lowercased only for the extension test, as in AddGroup today.

Now take two materials and a table of 0, 1. The second entry differs from the first, so the result is -1, and both link paths do what they do now: treeBuilder.LinkTo for a selected object, and the root list's own LinkTo for the container. I keep that second call as it stands for the bare mesh instead of routing it through the tree builder, since I can't assume the two calls place a node identically.

The single-mesh branch currently makes no demands on the materials, so the new check must not introduce any. The texture step already allows for mats being null or empty, and GetCommonMaterial answers -1 for both. If the subset table is null or empty, a lone material is still unambiguous and gets index 0, while several materials give -1. A shared index outside the array also gives -1, so an odd table falls back to today's result instead of failing the import.

One thing still has to be checked in the loader. It may probably merge subsets itself when asked for a single mesh, and if it then reports only one table entry for a file that really mixes materials, the first material would be applied to everything. The decision here is only as good as that table, so a mixed file imported with SingleMesh on is the case to try by hand first.

When the container is not a VLinkableContainer and nothing is selected, the mesh is created but left unlinked today. AddMaterial needs a list to link into, so it is called only inside the two cases that have one. The unlinked mesh stays as it is, without stray material nodes beside it. The new nodes are created in the same container as the mesh, matching how AddGroup uses its master.

For the hierarchy, the values and the order of node creation stay the same: material first, linked with Int32.MaxValue, then the loader and texture, linked without a position. The blank-name test becomes an early return that hands back the material's own list, so the mesh still nests directly under the material when there is no texture. In single-mesh mode the material is also linked with Int32.MaxValue, which probably means it goes after the existing children.

Tests should pin down GetCommonMaterial's answers through the import: a one-material file gives material, texture and mesh in that order with Subset still -1; the same file without a texture name gives material and mesh only; a mixed file gives only the mesh. Each is worth running with and without a selected object, since the two link paths differ. A hierarchy import of a textured file, once with a .dds and once with another extension, should produce the same tree as before. The comments that credit AddGroup with building the texture URIs also need to name AddTexture, or they become false.

@@ -2,7 +2,8 @@
  * Imports RTG geometry files into the designer's scene tree. RTGLoader reads the file into a
  * Direct3D mesh according to an RtgOptions object; the mesh is saved once as a VZM file under a
  * name not yet taken, and its materials' textures can be copied into the project. Import then
- * either links one mesh node to the whole file or has AddGroup walk the loader's group hierarchy
+ * either links one mesh node to the whole file, below the file's material and texture when all
+ * subsets share one material, or has AddGroup walk the loader's group hierarchy
  * recursively. AddGroup builds axis or group nodes, each followed by a nested material, texture
  * and mesh-subset chain. All mesh nodes refer to the same saved VZM, so the in-memory mesh is
  * disposed once the file is written.
@@ -134,6 +135,11 @@
         set { subMeshGrouping = value; }
       }
 
+      /// <summary>
+      /// Imports the whole file as one mesh node instead of a node hierarchy. The node gets the
+      /// file's material and texture if all of the geometry shares one material. With several
+      /// materials it is linked without any, because one node cannot show them all.
+      /// </summary>
       [ VCategory("Grouping")]
       [ DefaultValue(false) ]
       public bool SingleMesh
@@ -234,7 +240,7 @@
 
 
       /// <summary>
-      /// Controls whether Import copies material textures into the project. AddGroup then builds
+      /// Controls whether Import copies material textures into the project. AddTexture then builds
       /// texture URIs from the data pool rather than from the original paths.
       /// </summary>
       [ VCategory("Textures")                   ]
@@ -317,7 +323,7 @@
           ExtendedMaterial[] mats = loader.GetExtendedMaterials(out mats2Subs);
           bool importedTex = false;
           // Texture import runs only when enabled and when materials exist. Its result tells
-          // AddGroup whether textures now live in the project's data pools.
+          // AddTexture, in both import modes, whether textures now live in the project's data pools.
           if(o.Import && mats!=null && mats.Length>0)
             importedTex = ImportFile.ImportTextures(uriManager, mats);
          
@@ -369,6 +375,10 @@
           }
           else
           {
+            // Index into mats of the material that covers the whole file, or -1 when there is no
+            // such material and the mesh has to be linked without one.
+            int common                    = GetCommonMaterial(mats, mats2Subs);
+
             Zalrafen.Basics.VMesh vMesh     = treeBuilder.CreateMesh(container);
             // -1 is set here instead of one of the subset indices (0 or greater) that AddGroup
             // assigns, and the node points at the whole saved file.
@@ -378,14 +388,29 @@
 
                                                 // Add it to the source
             if (selected!=null && selected.LinkLists.Count>0)
+            {
                                                 // Use the same "container" as the selected one...
-              treeBuilder.LinkTo(vMesh, selected.LinkLists[0]);
+              ILinkList links             = selected.LinkLists[0];
+              // With a common material the mesh moves down to the end of the material chain.
+              if (common>=0)
+                links                     = AddMaterial(mats[common], links, container, treeBuilder, importedTex);
+
+              treeBuilder.LinkTo(vMesh, links);
+            }
             else
             {
               // Same fallback as the hierarchy branch: link under the root only when the container
-              // is a VLinkableContainer.
+              // is a VLinkableContainer. Otherwise the mesh stays unlinked and no material is
+              // created for it.
               if (container is VLinkableContainer)
-                ((VLinkableContainer)container).Root.LinkLists[0].LinkTo(vMesh);
+              {
+                VLinkableContainer target = (VLinkableContainer)container;
+
+                if (common>=0)
+                  treeBuilder.LinkTo(vMesh, AddMaterial(mats[common], target.Root.LinkLists[0], container, treeBuilder, importedTex));
+                else
+                  target.Root.LinkLists[0].LinkTo(vMesh);
+              }
             }
           }
         }
@@ -399,6 +424,28 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the index into mats of the one material used by all subsets, or -1 when the subsets
+    /// use different materials or no valid material is known. Materials that no subset refers to
+    /// are ignored.
+    /// </summary>
+    private static int GetCommonMaterial(ExtendedMaterial[] mats, int[] subs2mat)
+    {
+      if(mats==null || mats.Length==0) return -1;
+
+      // Without a subset table only a lone material is unambiguous.
+      if(subs2mat==null || subs2mat.Length==0)
+        return (mats.Length==1) ? 0 : -1;
+
+      int common = subs2mat[0];
+      foreach(int index in subs2mat)
+      {
+        if(index!=common) return -1;
+      }
+
+      return (common>=0 && common<mats.Length) ? common : -1;
     }
 
     /// <summary>
@@ -458,61 +505,9 @@
         {
           // Translates the subset index into a material index first. The same material can
           // therefore back several subsets, and each use gets its own SetMaterial node.
-          ExtendedMaterial mat  = mats[subs2mat[s]];
-          
-          Zalrafen.Basics.SetMaterial vMat  = treeBuilder.CreateMaterial(master);
-          vMat.Ambient                    = mat.MaterialD3D.Ambient.ToColor();
-          vMat.Emissive                   = mat.MaterialD3D.Emissive.ToColor();
-          vMat.Specular                   = mat.MaterialD3D.Specular.ToColor();
-          // Diffuse is made fully opaque here. The original diffuse alpha is kept separately as a
-          // percentage, so 0.5 becomes AlphaValue 50.
-          vMat.Diffuse                    = System.Drawing.Color.FromArgb(255,mat.MaterialD3D.Diffuse.ToColor());
-          vMat.Sharpness                  = mat.MaterialD3D.Power;
-          vMat.AlphaValue                 = mat.MaterialD3D.Diffuse.Alpha * 100.0f;
-
-          treeBuilder.LinkTo(vMat, childLinks,Int32.MaxValue);
-          // From here childLinks moves down the chain, so the texture nests under the material and
-          // the mesh under the texture, or directly under the material when there is no texture.
-          childLinks                      = vMat.LinkLists[0];
-
-          // Empty or whitespace-only texture names create no texture node.
-          if(mat.TextureFileName!=null && mat.TextureFileName.Trim()!="")
-          {
-            Zalrafen.ImageProc.SetTexture vTex=null;
-            // The name is lowercased only for the extension test. The URIs below use the original
-            // TextureFileName.
-            string file               = mat.TextureFileName.ToLower();
-            
-            // DDS files get a DDS loader and a URI in the Textures pool. Any other extension gets
-            // an ImageLoader and a URI in the Images pool.
-            if(file.EndsWith(".dds"))
-            {
-              Zalrafen.ImageProc.DDSLoader dds;
-              vTex                      = treeBuilder.CreateTexture(master, out dds);
-              // Imported textures are found by file name alone in the data pool, with the original
-              // directory dropped. Otherwise the original path is used as written.
-              if (imported)
-                dds.File = ZalrafenUri.FromDataPool(DataPool.Textures, Path.GetFileName(mat.TextureFileName));
-              else
-                dds.File = ZalrafenUri.FromPath(mat.TextureFileName);
-            }
-            else
-            {
-              Zalrafen.ImageProc.ImageLoader il;
-              vTex                      = treeBuilder.CreateTexture(master, out il);
-              if (imported)
-              {
-                il.File                   = ZalrafenUri.FromDataPool(DataPool.Images, Path.GetFileName(mat.TextureFileName));
-              }
-              else
-              {
-                il.File                   = ZalrafenUri.FromPath(mat.TextureFileName);
-              }
-            }
-
-            treeBuilder.LinkTo(vTex, childLinks);
-            childLinks                = vTex.LinkLists[0];
-          }
+          // From here childLinks is the end of the material chain, so the mesh nests under the
+          // texture, or directly under the material when there is no texture.
+          childLinks            = AddMaterial(mats[subs2mat[s]], childLinks, master, treeBuilder, imported);
 
           Zalrafen.Basics.VMesh     vMesh = treeBuilder.CreateMesh(master);
           // Each mesh node selects one subset of the shared saved file through s. Every group's
@@ -534,6 +529,70 @@
     
     }
 
+    /// <summary>
+    /// Creates a SetMaterial node for mat, links it under linkList and nests the material's texture
+    /// below it. Returns the link list at the end of that chain, which is where the mesh belongs.
+    /// </summary>
+    private ILinkList AddMaterial(ExtendedMaterial mat, ILinkList linkList, IVContainer master,
+      TreeBuilder treeBuilder, bool imported)
+    {
+      Zalrafen.Basics.SetMaterial vMat  = treeBuilder.CreateMaterial(master);
+      vMat.Ambient                    = mat.MaterialD3D.Ambient.ToColor();
+      vMat.Emissive                   = mat.MaterialD3D.Emissive.ToColor();
+      vMat.Specular                   = mat.MaterialD3D.Specular.ToColor();
+      // Diffuse is made fully opaque here. The original diffuse alpha is kept separately as a
+      // percentage, so 0.5 becomes AlphaValue 50.
+      vMat.Diffuse                    = System.Drawing.Color.FromArgb(255,mat.MaterialD3D.Diffuse.ToColor());
+      vMat.Sharpness                  = mat.MaterialD3D.Power;
+      vMat.AlphaValue                 = mat.MaterialD3D.Diffuse.Alpha * 100.0f;
+
+      treeBuilder.LinkTo(vMat, linkList,Int32.MaxValue);
+
+      return AddTexture(mat.TextureFileName, vMat.LinkLists[0], master, treeBuilder, imported);
+    }
+
+    /// <summary>
+    /// Creates a SetTexture node with a matching loader, links it under linkList and returns the
+    /// texture's own link list. Empty or whitespace-only names create no node, and linkList itself
+    /// is returned.
+    /// </summary>
+    private ILinkList AddTexture(string textureFileName, ILinkList linkList, IVContainer master,
+      TreeBuilder treeBuilder, bool imported)
+    {
+      if(textureFileName==null || textureFileName.Trim().Length==0) return linkList;
+
+      Zalrafen.ImageProc.SetTexture vTex=null;
+      // The name is lowercased only for the extension test. The URIs below use the original
+      // textureFileName.
+      string file                 = textureFileName.ToLower();
+
+      // DDS files get a DDS loader and a URI in the Textures pool. Any other extension gets an
+      // ImageLoader and a URI in the Images pool.
+      if(file.EndsWith(".dds"))
+      {
+        Zalrafen.ImageProc.DDSLoader dds;
+        vTex                      = treeBuilder.CreateTexture(master, out dds);
+        // Imported textures are found by file name alone in the data pool, with the original
+        // directory dropped. Otherwise the original path is used as written.
+        if (imported)
+          dds.File                = ZalrafenUri.FromDataPool(DataPool.Textures, Path.GetFileName(textureFileName));
+        else
+          dds.File                = ZalrafenUri.FromPath(textureFileName);
+      }
+      else
+      {
+        Zalrafen.ImageProc.ImageLoader il;
+        vTex                      = treeBuilder.CreateTexture(master, out il);
+        if (imported)
+          il.File                 = ZalrafenUri.FromDataPool(DataPool.Images, Path.GetFileName(textureFileName));
+        else
+          il.File                 = ZalrafenUri.FromPath(textureFileName);
+      }
+
+      treeBuilder.LinkTo(vTex, linkList);
+      return vTex.LinkLists[0];
+    }
+
     #endregion
   }
 
